The operate on-request data text on the device info page is sometimes meaningless. When the M-sequence capability holds an operate type code that the tool has no type for, the page shows "0 byte ()", which reads like a real length of zero with a lost label. It should say that the type is unknown and give the code, so that a faulty device description can be recognised. The length and the type label should also stop being worked out separately in both phases, because they can drift apart. All other texts must stay exactly as they are.

The text for the operate phase is put together from two independent answers. OperateOdLength calls CalculateOperateOnrequestDataLength for the byte count and GetOperateType for the label, and passes the same capability and the same two process data lengths to both. Each method shifts the capability right by one, masks it with 0x7 and walks its own chain of branches. Nothing ties the two chains together except that somebody once wrote them to agree.

The visible fault comes from what both chains do when no branch matches. The mask allows the codes 0 to 7, but the branches cover only 0, 1, 4, 5, 6 and 7. For 2 and 3 the length stays at its initial 0 and the label stays at its initial empty string. The getter then formats these leftovers as if they were results, and the user reads "0 byte ()".

A concrete value shows it. With a capability of 0x25, shifting right by one gives 0x12 and masking leaves 2. Today that yields "0 byte ()" whatever the process data lengths are. With the new lines it yields "Unknown (code 2)". A capability of 0x27 gives code 3 and goes the same way, from "0 byte ()" to "Unknown (code 3)".

A value that decodes properly has to come through untouched. With 0x23 the operate code is 1, so the text is "2 byte (TYPE_1_2)" now and afterwards. The preoperate code of the same byte is 2, taken from bits 4 and 5, so that text stays "8 byte (TYPE_1_V)". I use this value in the property comments already, and it makes a good anchor for a test.

The smallest repair would be a check in the getter for an empty label or a zero length. I don't want that, because it makes a leftover initial value carry a meaning, and it would keep two chains that must be edited in step. If someone later added a code to one chain and forgot the other, the page would show a correct length beside an empty label, or a label beside 0 byte, and the check would catch only one of those.

So I give each phase one decoder that produces the whole text. For operate I build on the body of GetOperateType, since it has the finer distinctions, and let each branch set the length next to the label. Both locals are declared without an initial value. The compiler then refuses any branch that reaches the final return without having set both, which is exactly the mistake the present initial values hide.

The lengths have to move over without a slip. Code 1 gives 2 bytes. Codes 4 and 5 share the label TYPE_2_V but differ in length, 1 and 2, so that shared branch has to pick the length by code. Codes 6 and 7 likewise share a branch, with 8 and 32 bytes, and the process data lengths affect only the label there, not the count.

Code 0 needs the most care, because its length depends on process data. The present length method gives 2 when either length is 3 or more, and 1 otherwise. The label chain uses the same condition for "Interleaved", so I can set 1 at the head of the code 0 branch and raise it to 2 where that label is assigned. Four bytes in and none out remains "2 byte (Interleaved)", and two in with one out remains "1 byte (TYPE_2_6)". No process data at all remains "1 byte (TYPE_0)".

The preoperate side has the same split into a length method and a label method, and each also takes a revision. That parameter does no work today: PreoperateOdLength calls both only after it has compared IoddVersion with IODD_V11, so the branches for IODD_V10 can't be reached from there. I drop the parameter and leave the version decision in the getter, where the resource text for other versions is returned.

Preoperate has no unknown case. Its mask of 0x3 leaves four codes and all four have a type: 1, 2, 8 and 32 bytes, the last two both labelled TYPE_1_V. The switch still needs a path for every value to satisfy the compiler, so the fourth code becomes the default, with a comment saying that two bits leave nothing else. An unknown text there would be dead code.

I considered a small type holding length and label, returned by both decoders and formatted in the getters. It would be worth having if something needed the length as a number, but both getters only turn the pair into text. It would also need a way to say that there is no pair. Returning the finished text keeps the decoders short, and one shared formatting method keeps the "byte" wording the same in both phases.

For the wording I prefer the code over a bare dash. Somebody checking a device description gains something from knowing that the operate bits hold 2, and the number leads straight back to the capability byte. I write it as a plain English literal, in line with the "byte" text next to it. A translated text would need a new resource entry, which lies outside this class. I also avoid calling these codes invalid, since all the code can honestly say is that it knows no type for them.

The effect outside the class should be small. DeviceInfoUserControl holds the view model, passes it a selection through SetDeviceInfo and clears it through Reset, and neither call is affected. Both properties keep their names and their string type, and the methods that disappear are private. If a view or converter somewhere compares the text with "0 byte ()" it would notice, but that is improbable. The wireless and missing-model cases still return an empty string before any decoding happens.

Tests should go through the two public properties with a wired model. I would run all eight operate codes with no process data, then code 0 with lengths on both sides of the boundary, 2 and 3, for input and output separately, and codes 6 and 7 with and without process data. The two unknown codes should be checked with process data present as well, to show that the lengths don't influence that text. For preoperate, the four codes under IODD_V11 and one other version are enough.

@@ -6,7 +6,8 @@
  * fields, rebuilds the profile, event and error collections and announces the read-only properties
  * derived from the model. Most text properties are computed from _ioddModel and _deviceVariant on
  * each read, so the view sees a new value only when a setter names it. Wires are rebuilt from the
- * DeviceVariant and Connection setters and need both a model and a connection.
+ * DeviceVariant and Connection setters and need both a model and a connection. The on-request data
+ * texts are decoded from the M-sequence capability, with one decoder for each phase.
  */
 namespace SolvoTra.IO_Link_Control_Tool.ViewModels
 {
@@ -738,7 +739,8 @@
         /// <summary>
         /// Only wired basic info carries the M-sequence capability, so wireless devices show an
         /// empty string. The text joins the byte count and the type label: a capability of 0x23
-        /// gives "2 byte (TYPE_1_2)" whatever the process data lengths.
+        /// gives "2 byte (TYPE_1_2)" whatever the process data lengths. An operate code without a
+        /// known type is named instead, so 0x25 gives "Unknown (code 2)".
         /// </summary>
         public string OperateOdLength
         {
@@ -747,13 +749,17 @@
                 if (_ioddModel == null || !(_ioddModel.DeviceBasicInfo is DeviceBasicInfo_t deviceBasicInfo))
                     return string.Empty;
 
-                return $"{CalculateOperateOnrequestDataLength(deviceBasicInfo.MSequenceCapability, IoddModel.DeviceBasicInfo.ProcessDataInLength, IoddModel.DeviceBasicInfo.ProcessDataOutLength).ToString()} byte ({GetOperateType(deviceBasicInfo.MSequenceCapability, IoddModel.DeviceBasicInfo.ProcessDataInLength, IoddModel.DeviceBasicInfo.ProcessDataOutLength)})";
-            }
-        }
-
-        /// <summary>
-        /// Byte count and type are computed only for IODD_V11 basic info, and any other version
-        /// shows the not-used resource text; a capability of 0x23 gives "8 byte (TYPE_1_V)".
+                return DescribeOperateOnRequestData(
+                    deviceBasicInfo.MSequenceCapability,
+                    IoddModel.DeviceBasicInfo.ProcessDataInLength,
+                    IoddModel.DeviceBasicInfo.ProcessDataOutLength);
+            }
+        }
+
+        /// <summary>
+        /// The capability is decoded only for IODD_V11 basic info, and any other version shows the
+        /// not-used resource text, so the decoder itself needs no version. A capability of 0x23
+        /// gives "8 byte (TYPE_1_V)".
         /// </summary>
         public string PreoperateOdLength
         {
@@ -764,7 +770,7 @@
 
                 if (IoddModel.DeviceBasicInfo.IoddVersion == IODDVersion.IODD_V11)
                 {
-                    return $"{CalculatePreoperateOnrequestDataLength(deviceBasicInfo.MSequenceCapability, IoddModel.DeviceBasicInfo.IoddVersion).ToString()} byte ({GetPreoperateType(deviceBasicInfo.MSequenceCapability, IoddModel.DeviceBasicInfo.IoddVersion)})";
+                    return DescribePreoperateOnRequestData(deviceBasicInfo.MSequenceCapability);
                 }
 
                 return TextResources.DeviceInfoViewModel_t_PreoperateOdLength_NotUsed;
@@ -852,94 +858,76 @@
         #region METHODS
 
         /// <summary>
-        /// Takes the preoperate type code from bits 4 and 5 of the capability byte (0 to 3) and
-        /// maps it to 1, 2, 8 or 32 bytes. For 0x23, shifting right by 4 gives 2 and masking keeps
-        /// 2, so the result is 8; IODD_V10 always yields 0.
-        /// </summary>
-        private byte CalculatePreoperateOnrequestDataLength(byte mSequenceCapability, IODDVersion revision)
+        /// Joins a byte count and its M-sequence type label; both phases use this one format.
+        /// </summary>
+        private string FormatOnRequestData(byte odlength, string odType)
+        {
+            return $"{odlength.ToString()} byte ({odType})";
+        }
+
+        /// <summary>
+        /// Names a type code for which no M-sequence type is known, so that it cannot be mistaken
+        /// for a length of zero.
+        /// </summary>
+        private string FormatUnknownMSequence(byte ontype)
+        {
+            return $"Unknown (code {ontype.ToString()})";
+        }
+
+        /// <summary>
+        /// Takes the preoperate type code from bits 4 and 5 of the capability byte (0 to 3). Every
+        /// code has a type: for 0x23, shifting right by 4 gives 2 and masking keeps 2, so the
+        /// result is "8 byte (TYPE_1_V)". Codes 2 and 3 share the label and differ in length.
+        /// </summary>
+        private string DescribePreoperateOnRequestData(byte mSequenceCapability)
         {
             byte ontype = (byte)(mSequenceCapability >> 4 & 0x3);
-            byte odlength = 0;
-            if (revision != IODDVersion.IODD_V10)
-            {
-                switch (ontype)
-                {
-                    case 0x00: // Type 0
-                        odlength = 1;
-                        break;
-
-                    case 0x01: // Type 1.1 / 1.2
-                        odlength = 2;
-                        break;
-
-                    case 0x02:
-                        odlength = 8;
-                        break;                // Type 1.V
-
-                    case 0x03:
-                        odlength = 32;
-                        break;               // Type 1.V
-                }
-            }
-            else
-            {
-                odlength = 0;
-            }
-            return odlength;
-        }
-
-        /// <summary>
-        /// Uses the same two-bit code as CalculatePreoperateOnrequestDataLength; codes 2 and 3
-        /// share the TYPE_1_V label, and IODD_V10 yields an empty string.
-        /// </summary>
-        private string GetPreoperateType(byte mSequenceCapability, IODDVersion revision)
-        {
-            byte ontype = (byte)(mSequenceCapability >> 4 & 0x3);
-            string odType = string.Empty;
-
-            if (revision != IODDVersion.IODD_V10)
-            {
-                switch (ontype)
-                {
-                    case 0x00: // Type 0
-                        odType = "TYPE_0";
-                        break;
-
-                    case 0x01: // Type 1.1 / 1.2
-                        odType = "TYPE_1_2";
-                        break;
-
-                    case 0x02:
-                    case 0x03:
-                        odType = "TYPE_1_V";     // Type 1.V
-                        break;
-                }
-            }
-
-            return odType;
-        }
-
-        /// <summary>
-        /// Takes the operate type code from bits 1 to 3 (0 to 7), the same bits
-        /// CalculateOperateOnrequestDataLength reads, so both describe one type. Codes 2 and 3
-        /// match no branch and return an empty string, and for codes 0, 6 and 7 the process data
-        /// lengths decide the label.
-        /// </summary>
-        private string GetOperateType(byte mSequenceCapability, ushort pdInLength, ushort pdOutLength)
+
+            switch (ontype)
+            {
+                case 0x00: // Type 0
+                    return FormatOnRequestData(1, "TYPE_0");
+
+                case 0x01: // Type 1.1 / 1.2
+                    return FormatOnRequestData(2, "TYPE_1_2");
+
+                case 0x02: // Type 1.V
+                    return FormatOnRequestData(8, "TYPE_1_V");
+
+                default: // 0x03, Type 1.V; two bits leave no other code
+                    return FormatOnRequestData(32, "TYPE_1_V");
+            }
+        }
+
+        /// <summary>
+        /// Takes the operate type code from bits 1 to 3 (0 to 7) and settles length and label in
+        /// the same branch, so both describe one type. For codes 0, 6 and 7 the process data
+        /// lengths decide the label, and for code 0 they decide the byte count as well. Codes 2
+        /// and 3 have no known type and are reported as such.
+        /// </summary>
+        private string DescribeOperateOnRequestData(byte mSequenceCapability, ushort pdInLength, ushort pdOutLength)
         {
             byte ontype = (byte)(mSequenceCapability >> 1 & 0x7);
-            string odType = string.Empty;
+
+            // Left unassigned on purpose: the compiler then rejects a branch that sets only one.
+            byte odlength;
+            string odType;
 
             if (ontype == 0x01) // Type 1.2
             {
+                odlength = 2;
                 odType = "TYPE_1_2";
             }
             else if (ontype == 0x04 || ontype == 0x05) // Type 2.V
             {
+                odlength = (byte)(ontype == 0x04 ? 1 : 2);
                 odType = "TYPE_2_V";
             }
             else if (ontype == 0x06 || ontype == 0x07) // Type 1.V / Type 2.V
             {
+                // The byte count depends on the code alone, whatever the process data sizes.
+                odlength = (byte)(ontype == 0x06 ? 8 : 32);
+
                 if (pdInLength == 0 && pdOutLength == 0)
                 {
                     odType = "TYPE_1_V";
@@ -952,13 +940,17 @@
             else if (ontype == 0x00) // Type 0 / Type 2.x
             {
                 // For code 0, no process data means TYPE_0 and a length of 3 or more on either
-                // side means Interleaved; smaller sizes pick one of the fixed combinations.
+                // side means Interleaved; smaller sizes pick one of the fixed combinations. All of
+                // them carry 1 byte except Interleaved, which raises the count to 2.
+                odlength = 1;
+
                 if (pdInLength == 0 && pdOutLength == 0)
                 {
                     odType = "TYPE_0";
                 }
                 else if (pdInLength >= 3 || pdOutLength >= 3)
                 {
+                    odlength = 2;
                     odType = "Interleaved";
                 }
                 else
@@ -991,50 +983,12 @@
                     }
                 }
             }
-
-            return odType;
-        }
-
-        /// <summary>
-        /// Codes 6 and 7 give 8 and 32 bytes whatever the process data sizes. Code 0 gives 2 bytes
-        /// when either length is 3 or more and 1 otherwise, so 4 bytes in yields 2. Codes 2 and 3
-        /// leave the result at 0.
-        /// </summary>
-        private byte CalculateOperateOnrequestDataLength(byte mSequenceCapability, ushort pdInLength, ushort pdOutLength)
-        {
-            byte ontype = (byte)(mSequenceCapability >> 1 & 0x7);
-            byte odlength = 0;
-            if (ontype == 0x01) // Type 1.2
-            {
-                odlength = 2;
-            }
-            else if (ontype == 0x04) // Type 2.V
-            {
-                odlength = 1;
-            }
-            else if (ontype == 0x05) // Type 2.V
-            {
-                odlength = 2;
-            }
-            else if (ontype == 0x06) // Type 1.V / Type 2.V
-            {
-                odlength = 8;
-            }
-            else if (ontype == 0x07) // Type 1.V / Type 2.V
-            {
-                odlength = 32;
-            }
-            else if (ontype == 0x00) // Type 0 / Type 2.x
-            {
-                if (pdInLength >= 3 || pdOutLength >= 3)
-                {
-                    odlength = 2;
-                }
-                else
-                    odlength = 1;
-            }
-
-            return odlength;
+            else // 0x02 and 0x03
+            {
+                return FormatUnknownMSequence(ontype);
+            }
+
+            return FormatOnRequestData(odlength, odType);
         }
 
         /// <summary>
